The reel column can only show faces 1 to 7, and face 2 is hard-wired as the bonus face that gets the bonus backgrounds. Both values are repeated in several places. A machine with a different number of symbols, or a different bonus symbol, cannot reuse this action without editing the code.

I want both values set per state in the PlayMaker inspector: how many icon faces the reel draws from, and which face id counts as the bonus. The defaults must be 7 and 2, so existing FSMs spin and stop exactly as they do now.

The action moves four slots down by `Time.fixedDeltaTime * fSpeed` on each physics step. When a slot passes `fbottomLimit`, it gets a new face and jumps back to `topLimitPos`. A new face comes from one of two sources. While the column spins freely, `Random.Range(1,8)` picks an id. Because this is the int overload, the id falls from 1 to 7. Once `needStop[colId]` is set, slots 1 to 3 take their ids from `gameState.spinResult.slots[colId]`. The final snap writes those result ids again.

Every path compares the id against the literal 2 to choose between "icon-bonus-bg" and "icon-bg". Result faces also get "icon-bonus-bg2" or "icon-bg2" on the highlight. So the symbol count appears as the 8 in two `Random.Range` calls, and the bonus id appears as the 2 in four comparisons. Two of those compare an int directly and two go through `int.Parse`.

The weakness is that these values are baked in. The face set and the bonus face belong to a particular machine's art and rules, not to the reel mechanics. The action already exposes `topLimit`, `bottomLimit` and `speed` as Fsm variables, so the symbol set is the next thing a designer would expect to tune. There is also a consistency risk. If someone changes the bonus id in one branch and forgets another, random faces and result faces disagree about which symbol gets the bonus background.

I will add two `[RequiredField]` `FsmInt` fields next to `speed`: `iconCount`, defaulting to 7, and `bonusIconId`, defaulting to 2. These defaults reproduce today's behaviour exactly. `Random.Range(1, 7 + 1)` is the same call as `Random.Range(1,8)`, and comparing against 2 is unchanged.

Both values are copied into cached ints, `iIconCount` and `iBonusIconId`, inside the same one-time block of `OnEnter` that already caches `fbottomLimit` and `fSpeed`. This follows the existing pattern, so the two new values behave like speed: they are read the first time the state is entered. I considered reading `.Value` on every wrap so runtime changes would take effect, but that would make these two fields behave differently from their siblings for no clear gain. The cache fields sit beside `fSpeed` in the cache section.

A count of 0 or below would make `Random.Range(1, count+1)` ask for an empty range. The int overload would then just keep returning 1, and a misconfigured state would show the same face forever with no obvious cause. I clamp with `Mathf.Max(1, iconCount.Value)`, so the smallest meaningful reel still draws face 1, and I note the clamp in a comment. `Mathf` comes from UnityEngine, which the file already imports. `bonusIconId` needs no clamp. A value outside the face range simply means no face gets the bonus background, which is a legitimate setup for a machine without a bonus symbol.

Rather than threading two new variables through six near-identical blocks, I will add one helper, `SetFace(index, iconName, withHighlight)`. It sets the icon sprite, calls `MakePixelPerfect`, decides bonus or not by comparing `int.Parse(iconName)` with `iBonusIconId`, sets the slot background, and sets the highlight background only when asked. A second small helper, `RandomIconId()`, wraps `Random.Range(1, iIconCount + 1)`. With these, the bonus comparison and the range bound each live in exactly one place, which is the point of making them configurable. Every call site in `OnFixedUpdate` becomes a single `SetFace` call.

The helper keeps several present details. Result faces still use the string exactly as `columnData[k].ToString()` gives it, so the sprite name is not re-formatted through an int. Random faces pass `iconId.ToString()`. Parsing that back in the helper yields the same number, so the bonus test matches the old `iconId == 2`. The random paths call with `withHighlight` false, because today they never touch `bgHighlights`. For slot 0 that matters, since `bgHighlights[0]` is null. The result paths pass true, which matches the old `if(index > 0)` and `if(i > 0)` guards: those were always true there, because the indices run from 1 to 3. The order of writes is unchanged: icon name, pixel-perfect, slot background, highlight.

The comment above the snap loop says "entry 2 gets the bonus backgrounds". That would become false once the id is configurable, so I reword it to point at the configured bonus id. I also add a short comment on the new fields. The remaining comments stay accurate: slot 0 still gets only random faces, slots 1 to 3 still stop changing after `setSlot` reaches 3, and the snap still rewrites the result faces.

Here are two examples. First, with default settings, a random wrap draws from 1 to 7, as today. A result column of 4, 2, 6 shows "icon-bonus-bg" and "icon-bonus-bg2" on slot 2 only, also as today. Second, take a state with `iconCount` 9 and `bonusIconId` 5. Random wraps now draw from 1 to 9. For the same result column of 4, 2, 6, slot 2 now gets "icon-bg" and "icon-bg2". A result entry of 5 would get the bonus backgrounds, whereas the present lines give 5 the plain ones. Result ids above `iconCount` are still shown as delivered, because the result comes from the server and the count only limits the random filler.

Nothing about timing, positions, `setSlot` counting, `needStop` handling or the stop event changes. One existing quirk also stays as it is: random faces on slots 1 to 3 do not refresh their highlight, so a highlight left from a previous result can sit under a random face. That is a separate behaviour question, and this task should not quietly change it.

A test, probably in a play-mode scene with a stub `spinResult`, should pin down three things. With the defaults, a long run of random wraps never produces an id outside 1 to 7. With `iconCount` 9, ids 8 and 9 do appear. With `bonusIconId` set to 5, result entries of 5 get "icon-bonus-bg" and "icon-bonus-bg2", entries of 2 get the plain backgrounds, and slot 0 is never given a highlight. A further case with `iconCount` 0 should confirm that the reel keeps showing face 1 instead of failing.

@@ -18,6 +18,13 @@
 	[RequiredField]
 	public FsmFloat speed = 4.5f;
 
+	// Random faces are drawn from icon ids 1 to iconCount; the face whose id equals bonusIconId
+	// gets the bonus backgrounds.
+	[RequiredField]
+	public FsmInt iconCount = 7;
+	[RequiredField]
+	public FsmInt bonusIconId = 2;
+
 	[RequiredField]
 	public FsmEvent stopEvent;
 
@@ -30,6 +37,8 @@
 	protected Vector3 topLimitPos;
 	protected float fbottomLimit;
 	protected float fSpeed;
+	protected int iIconCount;
+	protected int iBonusIconId;
 
 	protected int colId;
 	protected int setSlot;
@@ -69,6 +78,9 @@
 			topLimitPos = new Vector3(transSlots[0].localPosition.x, topLimit.Value, transSlots[0].localPosition.z);
 			fbottomLimit = bottomLimit.Value;
 			fSpeed = speed.Value;
+			// A count below 1 would leave no faces to draw, so at least icon 1 is used.
+			iIconCount = Mathf.Max(1, iconCount.Value);
+			iBonusIconId = bonusIconId.Value;
 
 			// The owner's name must be a number, so "3" gives colId 2; any other name makes
 			// int.Parse throw.
@@ -77,6 +89,25 @@
 		// Clearing these on each entry makes the next spin read its own result.
 		setSlot = 0;
 		columnData = null;
+	}
+
+	// Draws a random face id from 1 to iIconCount.
+	protected int RandomIconId()
+	{
+		return Random.Range(1, iIconCount + 1);
+	}
+
+	// Shows iconName on the slot and picks its background; the highlight background is only
+	// written when withHighlight is set, since slot 0 has none.
+	protected void SetFace(int index, string iconName, bool withHighlight)
+	{
+		spriteIcons[index].spriteName = iconName;
+		spriteIcons[index].MakePixelPerfect();
+		bool isBonus = int.Parse(iconName) == iBonusIconId;
+		spriteSlots[index].spriteName = isBonus ? "icon-bonus-bg" : "icon-bg";
+		if (withHighlight) {
+			bgHighlights[index].spriteName = isBonus ? "icon-bonus-bg2" : "icon-bg2";
+		}
 	}
 
 	public override void OnFixedUpdate()
@@ -101,25 +132,12 @@
 							transSlots[index].localPosition = origins[index];
 						}
 						needStop[colId] = false;
-						// Slot index k shows result entry k-1, and entry 2 gets the bonus
-						// backgrounds.
+						// Slot index k shows result entry k-1, and the entry equal to the
+						// configured bonus icon id gets the bonus backgrounds.
 						columnData = (ArrayList)gameState.spinResult.slots[colId];
 						for(int index=1;index<4;index++)
 						{
-							spriteIcons[index].spriteName = columnData[index-1].ToString();
-							spriteIcons[index].MakePixelPerfect();
-							if(int.Parse(columnData[index-1].ToString()) == 2){
-								spriteSlots[index].spriteName = "icon-bonus-bg";
-								if(index > 0){
-									bgHighlights[index].spriteName = "icon-bonus-bg2";
-								}
-							}
-							else{
-								spriteSlots[index].spriteName = "icon-bg";
-								if(index > 0){
-									bgHighlights[index].spriteName = "icon-bg2";
-								}
-							}
+							SetFace(index, columnData[index-1].ToString(), true);
 						}
 						this.Fsm.Event(stopEvent);
 						Finish();
@@ -127,26 +145,11 @@
 					}else{
 						// Slot 0 never shows a result entry; it keeps getting random faces while
 						// the column spins.
-						int iconId = Random.Range(1,8);
-						spriteIcons[i].spriteName = iconId.ToString();
-						spriteIcons[i].MakePixelPerfect();
-						
-						if(iconId == 2)
-							spriteSlots[i].spriteName = "icon-bonus-bg";
-						else
-							spriteSlots[i].spriteName = "icon-bg";
+						SetFace(i, RandomIconId().ToString(), false);
 					}
 				} else {
 					if(!needStop[colId]){
-						int iconId = Random.Range(1,8);
-						spriteIcons[i].spriteName = iconId.ToString();
-						spriteIcons[i].MakePixelPerfect();
-						
-						if(iconId == 2)
-							spriteSlots[i].spriteName = "icon-bonus-bg";
-						else
-							spriteSlots[i].spriteName = "icon-bg";
-
+						SetFace(i, RandomIconId().ToString(), false);
 					}else{
 						// Once three result faces are placed, later wraps of slots 1 to 3 leave
 						// their faces unchanged.
@@ -154,20 +157,7 @@
 							if(columnData == null){
 								columnData = (ArrayList)gameState.spinResult.slots[colId];
 							}
-							spriteIcons[i].spriteName = columnData[i-1].ToString();
-							spriteIcons[i].MakePixelPerfect();
-							if(int.Parse(columnData[i-1].ToString()) == 2){
-								spriteSlots[i].spriteName = "icon-bonus-bg";
-								if(i > 0){
-									bgHighlights[i].spriteName = "icon-bonus-bg2";
-								}
-							}
-							else{
-								spriteSlots[i].spriteName = "icon-bg";
-								if(i > 0){
-									bgHighlights[i].spriteName = "icon-bg2";
-								}
-							}
+							SetFace(i, columnData[i-1].ToString(), true);
 							setSlot++;
 						}
 					}
